In the defense deploy window, selecting a camp with fewer card entries than the row has slots leaves the previous camp's cards in the remaining slots. The row should show only the selected camp's slots, so players never see or edit another camp's cards by mistake.

DrawCampCardInfo asks biz.QueryOwnCardSet for the ids of one camp and passes them to DisplayCard, which walks _cardSet and calls Init on one slot per entry. Nothing touches the slots beyond the end of that array, so they keep whatever the last call gave them. That is more than a cosmetic leftover: the slot index passed to Init encodes the camp, so an untouched slot still carries the other camp's index as well as its card.

Take camp 0 with four entries, followed by camp 1 with three. The first call gives the slots indices 1 to 4. Under the present lines the second call gives the first three slots 5, 6 and 7, while the fourth stays on screen with index 4 and the headquarters card. Under the new lines the first three get the same 5, 6 and 7 and the fourth is hidden. Going back to camp 0 must bring it back, so every filled slot is activated before its Init; without that, a slot hidden once would stay hidden.

I considered calling Init on the spare slots with a card id of 0 to present them as empty. That would offer a place to put a card for which the camp's array has no entry, and I would have to check how the slot and biz treat it. Hiding says plainly that the camp has no such slot. I keep the loop over _cardSet and follow it with a second one over the remaining slots, so numbering and the ids passed to Init stay as they are, and an array longer than the row still fails as it does today instead of silently dropping cards.

A full array of four leaves nothing to hide, and an empty array hides the whole row. Whether biz returns short arrays for every camp or only some still has to be checked, but the display should not depend on it. A test should pin down the sequence of four entries, then three, then four again, checking which slots are active and which index each one receives.

@@ -214,7 +214,8 @@
     /// <param name="_index"></param>
     private void DrawCampCardInfo(int _index)
     {
-        // The camp's card ids come from biz; CardContainerPanel spreads them over its slots.
+        // The camp's card ids come from biz; CardContainerPanel spreads them over its slots and
+        // hides the slots this camp has no entry for.
         int[] cardSet = biz.QueryOwnCardSet(_index);
         cardContainerPanel.DisplayCard(_index, cardSet);
     }
@@ -381,14 +382,22 @@
         public void DisplayCard(int _campIndex, int[] _cardSet)
         {
             int index = 0;
-            // Only as many slots as _cardSet has entries are initialized; the rest keep what they
-            // showed before.
+            // Only as many slots as _cardSet has entries are shown and initialized.
             for (int i = 0; i < _cardSet.Length; i++)
             {
                 // Slot index counts from 1 across camps, four per camp: camp 1 slot 0 gives
                 // 1*4+0+1 = 5, camp 2 slot 3 gives 12.
                 index = _campIndex * 4 + i + 1;
+                // An earlier camp with fewer entries may have hidden this slot.
+                containerSet[i].gameObject.SetActiveEx(true);
                 containerSet[i].Init(index, _cardSet[i], biz);
+            }
+
+            // The remaining slots still hold the card and slot index of the camp shown before, so
+            // they are hidden rather than left on screen.
+            for (int i = _cardSet.Length; i < containerSet.Length; i++)
+            {
+                containerSet[i].gameObject.SetActiveEx(false);
             }
         }
     }
